The recently played tracks filter is keyed by its display text, and that text is repeated across the component. The option list, the switch that picks how many tracks to load, the check that decides whether dates are shown, and the check that stops live updates in date-range mode each spell the labels out. Renaming or adding an option means editing every copy, and a missed one fails silently. For example, a new "Last 100 Played Tracks" entry would load nothing.

Each option should be defined once, saying either how many tracks it loads or that it is the date range. The four existing options must behave exactly as they do now.

The filter is a list of four strings, and `_selectedFilterItem` holds one of them. `UpdateList` decides what to load in two steps. First it checks `_selectedFilterItem.EndsWith("Played Tracks")`, which is true for the three "Last N" entries and false for "Last Played Tracks in Date Range". It then runs a switch over the three exact labels, each with its own hard-coded `noOfRecords`. Elsewhere, `_showDate` and `RadioNowPlayingChanged` compare against the literal "Last Played Tracks in Date Range", and the default selection is the literal "Last 10 Played Tracks". The doc comment on `_filterItemsList` already admits the coupling: renaming or adding an entry needs matching changes in other places.

The cause is that the meaning of each option, a record count or a date range, lives only in code paths keyed on its text. Nothing ties a label to what it does. The failure modes are quiet. A new "Last 100 Played Tracks" ends with "Played Tracks", passes the `EndsWith` check, matches no case, and reaches `_isLoading = false` with the old list still on screen. Renaming the date-range label is worse in several ways. `_showDate` never becomes true. `RadioNowPlayingChanged` no longer skips the fixed window and reloads it on every new track. And if the new text happens to end in "Played Tracks", `UpdateList` treats it as a count option and loads nothing.

I want one table of options in which each entry carries its label and an `int?` record count, with null meaning the date-range mode. A small private record `FilterOption(string Label, int? RecordCount)` fits that shape. A static readonly array `FilterOptions` lists the four entries in their current order with counts 10, 20 and 50 and null. After this, the labels are written in exactly one place.

I have to keep the fields the markup relies on. The razor half of this partial class probably binds `_filterItemsList` as the option source and `_selectedFilterItem` as the selected value, and probably calls `UpdateList` when the selection or the dates change. So `_filterItemsList` stays a `List<string>` and is built from the table with `FilterOptions.Select(option => option.Label).ToList()`, in the same order. `_selectedFilterItem` stays a string, and its default becomes `FilterOptions[0].Label`, which is still "Last 10 Played Tracks". A static field can be read from an instance field initializer, so that compiles. `System.Linq` is not imported yet, so the import comes along with the change.

I considered replacing the string selection with an enum or holding the selected `FilterOption` directly. That would force changes to the markup binding, which I would rather leave alone. Resolving the selected string to an option once, through a `SelectedFilterOption` property that uses `FirstOrDefault` on `Label`, keeps the binding as it is and moves all interpretation into one lookup. `IsDateRangeSelected` is then simply `SelectedFilterOption is { RecordCount: null }`. `_showDate` and the early return in `RadioNowPlayingChanged` both use it in place of their literal comparisons. The `_showDate` doc comment describes behaviour rather than text, so it stays correct. The comment on the option table replaces the old warning about exact-text matching, because that warning stops being true.

`UpdateList` also repeats the same service call four times with only the record count changing. I am folding those calls into `LoadLatestTracks(int noOfRecords)`. The date-range call goes into `LoadTracksInDateRange()`, which carries over the guard exactly. The old code fetched only when `_filterDateFrom < _filterDateTo`. The helper returns early when `_filterDateFrom >= _filterDateTo`, which is the exact negation, and the comment about keeping the previous list moves with it.

The body of `UpdateList` then has two branches. The `RecentlyPlayedCount` override comes first, as before, and still does not touch `_showDateFilter`. Otherwise it resolves the option, sets `_showDateFilter` to whether it is the date range, loads by count when `RecordCount` has a value, and loads the range when it is the date-range option. Both branches end by clearing `_isLoading` and calling `InvokeAsync(StateHasChanged)` once, just as each of the three old exits did.

Here is one example under both versions. Take "Last 20 Played Tracks" with no `RecentlyPlayedCount`. Today `EndsWith` is true, `_showDateFilter` becomes false, and the "Last 20" case calls `GetPlayedTracksList` with `noOfRecords: 20`. With the table, the lookup finds the entry with count 20, `_showDateFilter` is false because the count is not null, and `LoadLatestTracks(20)` makes the same call with the same `StationId` and `_utcOffset`.

Here is a second. Take the date-range option with a range from 23:30 to 00:30. Today `EndsWith` is false, so `_showDateFilter` becomes true, the range is non-empty, and the call runs with both dates. `_showDate` is true because the calendar days differ. With the table, the lookup finds the null-count entry, `_showDateFilter` is true, `LoadTracksInDateRange` makes the same call, and `_showDate` is true through `IsDateRangeSelected`. With an inverted range, such as from 11:00 to 10:00, both versions skip the fetch and keep the old list.

One edge case does change: a `_selectedFilterItem` that matches no label at all. Today such text either fell through the switch, if it ended in "Played Tracks", or was treated as a date range. Now `SelectedFilterOption` is null, `_showDateFilter` is false, nothing is fetched and the list stays. That matches the old behaviour for the first group. I think it is the safer reading, because guessing a date range from unrecognised text is what made renames dangerous. The selection comes from `_filterItemsList`, so in practice this should not happen. I note it in a comment beside the branch.

Adding an option now means adding one line to `FilterOptions`. A "Last 100 Played Tracks" entry with count 100 would appear in the list, load 100 tracks, hide the date filter and keep live updates on, with no other code touched. Renaming the date-range label no longer affects `_showDate` or the live-update skip, because both depend on the null count.

Callers see no difference. The page that opens this component passes the same parameters, and `RecentlyPlayedCount`, `StationId`, `ShowFilters`, `ShowRecentlyPlayedTracks` and `UpdateOnPlayerStateChanged` keep their meaning. The subscription and disposal logic is untouched, and the option texts and their order in the dropdown are identical.

A test should check several things. `_filterItemsList` should still produce the four labels in their present order, with "Last 10 Played Tracks" selected by default. Each count option should request exactly 10, 20 or 50 records. The date-range option should pass both dates and skip the call when the range is empty or inverted. A set `RecentlyPlayedCount` should win over any selection. A now-playing event should be ignored in date-range mode and for other stations. It is also worth pinning that an unmatched selection leaves the list unchanged and hides the date filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using IxleLix.App.Components.Services;
@@ -26,10 +27,17 @@
     private DateTime _filterDateFrom;
     private DateTime _filterDateTo;
     /// <summary>
-    /// Entries are matched by exact text in UpdateList and _showDate. Renaming or adding an entry
-    /// needs matching changes there.
+    /// The filter choices in display order. An entry with a RecordCount loads that many latest
+    /// tracks; an entry without one is the date-range mode. The labels are spelled out only here.
     /// </summary>
-    private readonly List<string> _filterItemsList = ["Last 10 Played Tracks", "Last 20 Played Tracks", "Last 50 Played Tracks", "Last Played Tracks in Date Range"];
+    private static readonly FilterOption[] FilterOptions =
+    [
+        new("Last 10 Played Tracks", 10),
+        new("Last 20 Played Tracks", 20),
+        new("Last 50 Played Tracks", 50),
+        new("Last Played Tracks in Date Range", null)
+    ];
+    private readonly List<string> _filterItemsList = FilterOptions.Select(option => option.Label).ToList();
     private DateTime _filterMinDate;
     private bool _isLoading = true;
     private List<RadioPlayedTracksDto> _playedTracksList;
@@ -37,9 +45,14 @@
     /// Dates show only in date-range mode when the range crosses a calendar day. For example, 23:30
     /// to 00:30 shows them and 10:00 to 11:00 does not.
     /// </summary>
-    private bool _showDate => _selectedFilterItem == "Last Played Tracks in Date Range" && _filterDateFrom.Date != _filterDateTo.Date;
+    private bool _showDate => IsDateRangeSelected && _filterDateFrom.Date != _filterDateTo.Date;
     private bool _showDateFilter;
-    private string _selectedFilterItem = "Last 10 Played Tracks";
+    private string _selectedFilterItem = FilterOptions[0].Label;
+    /// <summary>
+    /// The option whose label matches _selectedFilterItem, or null when none does.
+    /// </summary>
+    private FilterOption SelectedFilterOption => FilterOptions.FirstOrDefault(option => option.Label == _selectedFilterItem);
+    private bool IsDateRangeSelected => SelectedFilterOption is { RecordCount: null };
     private int _utcOffset;
 
     #endregion
@@ -80,7 +93,7 @@
     {
         // Ignore other stations. A date range is a fixed window, so new tracks do not trigger a
         // reload.
-        if (StationId != radioNowPlaying.StationId ||  _selectedFilterItem == "Last Played Tracks in Date Range")
+        if (StationId != radioNowPlaying.StationId || IsDateRangeSelected)
             return;
         await UpdateList();
         await InvokeAsync(StateHasChanged);
@@ -97,59 +110,57 @@
         // A set RecentlyPlayedCount overrides the filter selection entirely.
         if (RecentlyPlayedCount.HasValue)
         {
-            _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
-                stationId: StationId, 
-                noOfRecords: RecentlyPlayedCount.Value, 
-                utcOffset: _utcOffset);
-            _isLoading = false;
-            await InvokeAsync(StateHasChanged);
-            return;
+            await LoadLatestTracks(RecentlyPlayedCount.Value);
         }
-
-        if (_selectedFilterItem.EndsWith("Played Tracks"))
+        else
         {
-            _showDateFilter = false;
-            // Only these three entries are handled. Any other text ending in "Played Tracks"
-            // leaves the list as it was.
-            switch (_selectedFilterItem)
+            // The date filter shows only for the date-range option. A selection that matches no
+            // option hides it and leaves the list as it was.
+            var selectedOption = SelectedFilterOption;
+            _showDateFilter = selectedOption is { RecordCount: null };
+            if (selectedOption?.RecordCount is int recordCount)
             {
-                case "Last 10 Played Tracks":
-                    _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
-                        stationId: StationId, 
-                        noOfRecords: 10, 
-                        utcOffset: _utcOffset);
-                    break;
-                case "Last 20 Played Tracks":
-                    _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
-                        stationId: StationId, 
-                        noOfRecords: 20, 
-                        utcOffset: _utcOffset);
-                    break;
-                case "Last 50 Played Tracks":
-                    _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
-                        stationId: StationId, 
-                        noOfRecords: 50, 
-                        utcOffset: _utcOffset);
-                    break;
+                await LoadLatestTracks(recordCount);
             }
-            _isLoading = false;
-            await InvokeAsync(StateHasChanged);
-            return;
-        }
-
-        _showDateFilter = true;
-        // An empty or inverted range skips the fetch and keeps the previous list.
-        if (_filterDateFrom < _filterDateTo)
-        {
-            _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
-                stationId: StationId,
-                startDateTime: _filterDateFrom,
-                endDateTime: _filterDateTo,
-                utcOffset: _utcOffset);
+            else if (_showDateFilter)
+            {
+                await LoadTracksInDateRange();
+            }
         }
         _isLoading = false;
         await InvokeAsync(StateHasChanged);
     }
 
+    private async Task LoadLatestTracks(int noOfRecords)
+    {
+        _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
+            stationId: StationId,
+            noOfRecords: noOfRecords,
+            utcOffset: _utcOffset);
+    }
+
+    private async Task LoadTracksInDateRange()
+    {
+        // An empty or inverted range skips the fetch and keeps the previous list.
+        if (_filterDateFrom >= _filterDateTo)
+            return;
+        _playedTracksList = await PlayedTracksDataService.GetPlayedTracksList(
+            stationId: StationId,
+            startDateTime: _filterDateFrom,
+            endDateTime: _filterDateTo,
+            utcOffset: _utcOffset);
+    }
+
+    #endregion
+
+
+    #region [ Filter options ]
+
+    /// <summary>
+    /// One entry of the filter list. RecordCount is the number of latest tracks to load, or null
+    /// for the date-range mode.
+    /// </summary>
+    private sealed record FilterOption(string Label, int? RecordCount);
+
     #endregion
 }
